A callback that unsubscribes and then subscribes again while a HashedAction is being called ends up unsubscribed, because the order of the two requests is lost. Also, if a callback throws anything other than a UnityException, changes requested during that call are left waiting and land at the end of some later call, possibly undoing newer subscriptions. Changes made during a call should take effect in the order they were requested, as soon as that call ends, whatever exception ends it. The exception should still reach whoever raised the event, now with its original stack trace. Listeners silently lost or revived are very hard to track down.

HashedAction lets listeners use += and -= while Call is running by parking those requests and applying them after the loop. The parking is done with two separate arrays, callbacksToAdd and callbacksToRemove, each with its own count. That split is the root of the first problem: once a request is parked, I can tell whether it was an addition or a removal, but not which of the two came first.

At the end of Call the code runs through every parked addition and then every parked removal. For a callback that is added and then removed, this happens to give the right answer, which is absent. For one that is removed and then added, it gives the wrong answer, because the removal is applied last even though it was requested first. The comment on Call states that queued adds are applied first and queued removals second, so that a callback both added and removed ends up absent, but does not spell out that this holds regardless of the order of the requests.

Take a concrete case. The set holds Refresh, and during a Call some handler does -= Refresh followed by += Refresh, the usual way to make sure something is subscribed exactly once. Today the additions loop adds Refresh, which is already there, so nothing changes; then the removals loop takes it out. The set ends without Refresh. Outside a Call the same two statements leave it subscribed, so identical code means different things depending on when it runs.

The second problem is in the exception handling. Only UnityException is caught, held in exceptionIfOneOccurs and rethrown after the parked changes are applied. A NullReferenceException or an InvalidOperationException from a callback goes through the finally block, which resets calling, and then leaves Call before either of the two loops runs. Both counts keep their values, so the requests survive into a later call.

That delay does more than postpone things. Suppose a handler does -= Refresh and a later callback in the same Call throws a NullReferenceException. The removal stays parked at index 0 with callbacksToRemoveLast equal to 1. Some time afterwards ordinary code does += Refresh; calling is false, so the set is changed directly. The next Call runs Refresh and then applies the old removal, and Refresh vanishes although the newest request was to have it. The mirror case, a parked addition followed by a direct removal, brings back a listener that has already left, possibly one whose object is no longer usable.

Both problems come down to the same requirement: requests must be replayed in the order they were made, and before anyone else can touch the set. So I want one queue rather than two, where each entry carries the callback and whether it is an addition, and I want it emptied on every way out of the loop.

I could keep the two arrays and swap the loops so that removals go first. That fixes remove-then-add and breaks add-then-remove, so it only moves the fault. I could also have += search the removal array and cancel a matching entry, with -= doing the reverse, but that is more code and a linear search per request to recover information that a single ordered list simply keeps. A small private struct, PendingChange, in a List does the job, and the operators shrink to one Add call each.

Using List also removes the hand-written growth. The present code checks the length against the count and doubles the array with System.Array.Resize, once for each queue. A List created with a capacity of 100 reserves similar room and grows by itself. Emptying it with Clear has a small bonus: resetting a count to zero leaves the old delegates sitting in the array, which keeps their targets reachable, whereas Clear drops those references and keeps the capacity.

For exceptions, I would rather not widen the catch to every type. Catching, storing and rethrowing with throw exceptionIfOneOccurs exists only to get some work done before the exception leaves, and that is what finally is for. With the replay moved into the finally block, the catch has no purpose and the local variable goes with it. The caller still receives the same exception object. The one visible difference is that its stack trace now points at the callback that failed, where rethrowing a stored exception resets the trace to the line in Call. For someone debugging a handler that is an improvement.

Inside the finally block the order matters a little. I set calling to false first and replay afterwards. The replay only does Add and Remove on the set, so it should not run listener code, but if something unexpected did go wrong there, the object would not be stuck in calling mode, where every later Call is refused as recursive. By then the loop has been left and its enumerator is finished with, so changing the set is safe.

The recursion check stays ahead of the try block, and that placement becomes more important. A nested Call must throw without reaching the finally block; otherwise it would clear calling and change the set underneath the outer loop. As the check comes before the try, the inner Call leaves the outer state alone, and if the callback lets the exception out, the outer Call stops its loop, replays the queue and passes it on. The comment there talks about a catch that stores and rethrows, so it has to be reworded along with the ones on the class, on the removal operator and on Call.

Several behaviours should not move. A callback added during a Call still first runs on the next one, since the set is untouched until the loop ends. One removed during a Call still runs in that Call if the loop has not reached it yet. A failing callback still stops the ones after it; isolating listeners from each other would be a different decision with its own consequences. Adding the same callback twice still leaves one entry, as the set itself takes care of that.

With the new lines, the first example parks a removal of Refresh and then an addition of it. The replay takes it out and puts it back, so Refresh is present after the Call. In the second example the removal is replayed while the NullReferenceException is on its way out, so the queue is empty when the later += Refresh runs, and the next Call has nothing stale to apply. Callers such as Rewinder, which raises EventDispatcher.EndRewind(), need no change, because the operators and Call keep their signatures.

A test should pin down four things on a bare HashedAction: remove-then-add during a Call leaves the callback subscribed; add-then-remove leaves it absent; a removal requested before a non-Unity exception has taken effect as soon as that exception reaches the caller, and a direct re-subscription afterwards survives the following Call; and a nested Call still throws while the outer one's queued changes are applied. Queueing more than 100 changes in one Call is worth a quick check too. I also want to look at whether any listener relies on remove-then-add meaning removed; that is improbable, but it is a result that changes on purpose.

@@ -21,8 +21,8 @@
     /// <summary>
     /// Keeps callbacks in a HashSet, so each distinct delegate is held at most once: adding the
     /// same one twice leaves a single entry, which runs once per Call and is gone after one
-    /// removal. While Call is iterating, changes go into the queues below and are applied after the
-    /// loop ends.
+    /// removal. While Call is iterating, changes go into the queue below and are applied, in the
+    /// order they were requested, once the loop ends, whether it completes or a callback throws.
     /// </summary>
     public class HashedAction
     {
@@ -33,20 +33,27 @@
         /// </summary>
         private System.Collections.Generic.HashSet<Callback> callbacks;
         /// <summary>
-        /// Removal queue, filled only while Call is iterating; only the first callbacksToRemoveLast
-        /// slots are meaningful.
+        /// One change to the set requested while Call was iterating.
         /// </summary>
-        private Callback[] callbacksToRemove;
+        private struct PendingChange
+        {
+            public readonly Callback callback;
+            /// <summary>
+            /// True for a change made with +=, false for one made with -=.
+            /// </summary>
+            public readonly bool     isAddition;
+
+            public PendingChange(Callback callback, bool isAddition)
+            {
+                this.callback   = callback;
+                this.isAddition = isAddition;
+            }
+        }
         /// <summary>
-        /// Number of queued removals, which is also the index of the next free slot.
+        /// Filled only while Call is iterating. Additions and removals share one queue because
+        /// their relative order decides whether a callback ends up in the set.
         /// </summary>
-        private int        callbacksToRemoveLast;
-        /// <summary>
-        /// Addition queue, filled only while Call is iterating; only the first callbacksToAddLast
-        /// slots are meaningful.
-        /// </summary>
-        private Callback[] callbacksToAdd;
-        private int        callbacksToAddLast;
+        private System.Collections.Generic.List<PendingChange> pendingChanges;
         /// <summary>
         /// True only while Call is inside its loop; both operators check it to choose between
         /// changing the set directly and queueing the change.
@@ -55,13 +62,10 @@
 
         public HashedAction()
         {
-            callbacks             = new System.Collections.Generic.HashSet<Callback>();
-            // Both queues start with 100 slots, double when full and never shrink.
-            callbacksToRemove     = new Callback[100];
-            callbacksToAdd        = new Callback[100];
-            callbacksToRemoveLast = 0;
-            callbacksToAddLast    = 0;
-            calling               = false;
+            callbacks      = new System.Collections.Generic.HashSet<Callback>();
+            // Room for 100 changes up front; the list grows by itself if one Call queues more.
+            pendingChanges = new System.Collections.Generic.List<PendingChange>(100);
+            calling        = false;
         }
 
         /// <summary>
@@ -74,14 +78,8 @@
             {
                 // We don't allow adding new elements to the Hashset while we are iterating over it
                 // (otherwise the enumerator would become invalid).
-                if (action.callbacksToAdd.Length <= action.callbacksToAddLast)
-                {
-                    // We're out of space in the queue, let's make it bigger.
-                    System.Array.Resize(ref action.callbacksToAdd, action.callbacksToAdd.Length * 2);
-                }
-                // Example: with all 100 slots used, the 101st add during one Call resizes the
-                // array to 200, stores the callback at index 100 and raises the count to 101.
-                action.callbacksToAdd[action.callbacksToAddLast++] = callback;
+                // Queue it behind whatever was requested earlier in this Call.
+                action.pendingChanges.Add(new PendingChange(callback, true));
             }
             else
             {
@@ -92,7 +90,7 @@
         }
 
         /// <summary>
-        /// Mirror of operator+ for the removal queue. A callback removed during Call still runs in
+        /// Mirror of operator+ for removals. A callback removed during Call still runs in
         /// that Call if the loop has not reached it yet, because the set stays untouched until the
         /// loop ends.
         /// </summary>
@@ -102,12 +100,8 @@
             {
                 // We don't allow removing elements from the Hashset while we are iterating over it
                 // (otherwise the enumerator would become invalid).
-                if (action.callbacksToRemove.Length <= action.callbacksToRemoveLast)
-                {
-                    // We're out of space in the queue, let's make it bigger.
-                    System.Array.Resize(ref action.callbacksToRemove, action.callbacksToRemove.Length * 2);
-                }
-                action.callbacksToRemove[action.callbacksToRemoveLast++] = callback;
+                // Same queue as the additions, so the order of requests is kept.
+                action.pendingChanges.Add(new PendingChange(callback, false));
             }
             else
             {
@@ -119,17 +113,16 @@
 
         /// <summary>
         /// Invokes every callback in the set once, in the HashSet's enumeration order, which is
-        /// unspecified. It then applies queued adds first and queued removals second, so a callback
-        /// both added and removed during one Call ends up absent. A callback added during a Call
-        /// first runs on the next Call.
+        /// unspecified. It then applies the queued changes in the order they were requested, so the
+        /// last request made for a callback during one Call wins. A callback added during a Call
+        /// first runs on the next Call. If a callback throws, the remaining ones are skipped and
+        /// the exception reaches the caller after the queued changes are applied.
         /// </summary>
         public void Call()
         {
-            UnityException exceptionIfOneOccurs = null;
-
-            // Checked before calling is set, so the outer call's state is not disturbed. If the
-            // callback does not catch this exception, the outer Call's catch stores it, skips the
-            // remaining callbacks, applies the queues and rethrows it.
+            // Checked before the try block, so the outer call's state and queue are not disturbed.
+            // If the callback does not catch this exception, the outer Call skips the remaining
+            // callbacks, applies the queue and lets the exception through.
             if (this.calling)
             {
                 // Sorry no recursive calls.
@@ -148,42 +141,34 @@
                     callback();
                 }
             }
-            catch (UnityException e)
-            {
-                // Only UnityException is held back: the loop stops at the first one, later
-                // callbacks are skipped, and the queues below are still applied before it is
-                // rethrown. Any other exception type leaves after the finally block, so the queues
-                // stay filled until the end of a later Call.
-                exceptionIfOneOccurs = e;
-            }
             finally
             {
                 // Cleared in finally so that any exception still returns the set to normal mode;
                 // otherwise every later += and -= would be queued and every Call would throw as
                 // recursive.
                 this.calling = false;
-            }
-
-            // Add the callbacks queued into the hashset
-            for (int i = 0 ; i < callbacksToAddLast ; i++)
+                // Also in finally: changes left queued would be applied at the end of a later
+                // Call, on top of newer changes made directly in between.
+                ApplyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replays the queued changes on the set, oldest first, and empties the queue. Must only
+        /// run once the loop in Call is over.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            for (int i = 0 ; i < this.pendingChanges.Count ; i++)
             {
-                this.callbacks.Add(this.callbacksToAdd[i]);
-            }
-            // Resetting the count is enough to empty the queue; the array keeps its size and its
-            // old references.
-            this.callbacksToAddLast = 0;
-
-            // Remove the callbacks queued for removal from the Hashset
-            for (int i = 0 ; i < callbacksToRemoveLast ; i++)
-            {
-                this.callbacks.Remove(this.callbacksToRemove[i]);
-            }
-            this.callbacksToRemoveLast = 0;
-
-            // Rethrown only after the queued changes are applied, so the set is up to date even
-            // when a callback failed.
-            if (exceptionIfOneOccurs != null)
-                throw exceptionIfOneOccurs;
+                PendingChange change = this.pendingChanges[i];
+                if (change.isAddition)
+                    this.callbacks.Add(change.callback);
+                else
+                    this.callbacks.Remove(change.callback);
+            }
+            // Drops the references to the callbacks but keeps the list's capacity.
+            this.pendingChanges.Clear();
         }
     }
 
